The end-of-match PvP scoreboard has no defined spot for a player who finishes without any recorded scores. Such a player counts as equal to everyone else, so they can end up between or above players who did earn a place, and can even leave the placed players in the wrong order among themselves. List all placed players first, in ascending place, then players without scores, and any empty entries last. Matches where everyone has scores must keep today's order, and the results data must not be reordered. Players read this table to see who won.

The panel sorts a copy of the player scores with ResultPlaceCompare. That comparison looks at place only when both entries are non-null and both have a non-empty scores vector. In every other pairing it falls through to 0, and its own doc comment says that such entries are not ordered against the others. So a player without scores has no position of their own on the board; they land wherever the sort happens to leave them.

The effect reaches further than that one player. A comparison used for sorting has to be consistent: if A equals B and B equals C, then A must equal C. Here an entry without scores equals everything, while two placed players on either side of it may well differ. A sort that relies on neighbouring comparisons can therefore conclude that everything is in order when it is not. The comment at the sort call, which promises that scores[0] is the player in first place, does not hold in that situation.

Take three entries in this order: A with place 3, B with an empty scores vector, C with place 1. Under the present lines A against B gives 0, B against C gives 0, and only A against C gives 1. If the sort never compares A with C directly, the order stays A, B, C, and the winner sits at the bottom. With the new rule A against B gives -1, B against C gives 1 and A against C still gives 1, so the only consistent order is C, A, B. I can't say from here which pairs the vector's sort compares, but the outcome should not depend on that.

I want the comparison to decide in two steps. First it works out which block of the board each entry belongs to: placed players, entries without scores, or null entries. If the blocks differ, the lower one comes first. Only when both entries are placed does it go on to compare place, exactly as it does now. Naming the three blocks as constants keeps the listing order readable in one spot, and a small helper that classifies a single entry means both sides of the comparison are judged by the same rule.

The obvious alternative is to filter the copy in SortedScores, sort only the placed players and append the rest. That also works, but it needs extra vectors and a second pass for something the comparison can express directly. Dropping players without scores altogether would be worse, since they did take part in the match and the table should still account for them. I also don't want to give them a made-up place number, because that would blur real data with a display rule.

Some edge cases need care. Two entries in the same unplaced block still compare as 0, as do two players who share a place, so I promise no particular order within those ties. If nobody has scores, every comparison between non-null entries remains 0. The present condition stops at the first entry that fails, so it sometimes never reads the second entry's scores vector. The new rule always classifies both, so I treat a missing scores vector like an empty one; otherwise a pairing that passes today could throw.

Nothing changes for the code that opens the dialog. The dialog manager creates the panel with a parameterless constructor, and that stays as it is. The sort still works on the result of concat, so results.playerScores keeps its own order. When every entry has scores, every pair falls into the placed block and goes straight to the place comparison, so those boards read as they do today. The comments that describe the ordering need to say where players without scores go, because the old wording would be false.

A test should pin down the mixed case above by feeding A, B and C in all six input orders and expecting C, A, B each time. It should also check that a null entry ends up after an entry with empty scores, that a fully placed list sorts by ascending place, and that comparing the same two entries with the arguments swapped gives the opposite sign.

@@ -4,8 +4,8 @@
  * the map name and a place-sorted copy of the player scores are ready even if skin parts arrive
  * during base construction. OnSkinPartAdded localizes the title and column headers. It binds each
  * "playerN" part to the Nth sorted score along with friend info, and it hides parts that have no
- * matching score. The continue button leaves the party, and leaving the stage kills the button's
- * tweens.
+ * matching score. Players without recorded scores come after all placed players. The continue
+ * button leaves the party, and leaving the stage kills the button's tweens.
  */
 using System;
 using PlayScript;
@@ -35,6 +35,11 @@
 		// CONST
 		//---------------------------------
 		
+		// The blocks of the scoreboard, in the order in which they are listed.
+		private const int GROUP_PLACED = 0;
+		private const int GROUP_NO_SCORES = 1;
+		private const int GROUP_NO_ENTRY = 2;
+		
 		private const string PLAYER_PREFIX = "player";			
 
 		//---------------------------------
@@ -100,7 +105,8 @@
 			// results.playerScores.
 			_root.Vector<RxStatistics_PlayerLevelScore> scores = results.playerScores.concat();
 			
-			// Sorts ascending by place, so scores[0] is the player in first place.
+			// Sorts ascending by place, with players who have no scores after the placed ones, so
+			// scores[0] is the best placed player whenever anyone has scores.
 			scores.sort(new Func<RxStatistics_PlayerLevelScore, RxStatistics_PlayerLevelScore, int>(ResultPlaceCompare));
 			return scores;
 		}
@@ -191,12 +197,20 @@
 		}
 		
 		/// <summary>
-		/// Orders by place, ascending. The result is 0 (equal) when either entry is null or has an
-		/// empty scores vector, so such entries are not ordered against the others.
+		/// Orders by scoreboard block first: placed players, then players without scores, then null
+		/// entries. Placed players are ordered by place, ascending. The result is 0 (equal) for
+		/// players who share a place and for two entries of the same unplaced block.
 		/// </summary>
 		private static int ResultPlaceCompare(RxStatistics_PlayerLevelScore score1, RxStatistics_PlayerLevelScore score2)
 		{
-			if(score1 != null && score2 != null && score1.scores.length > 0 && score2.scores.length > 0)
+			int group1 = ResultGroup(score1);
+			int group2 = ResultGroup(score2);
+			if(group1 != group2)
+			{
+				return group1 < group2 ? -1 : 1;
+			}
+			
+			if(group1 == GROUP_PLACED)
 			{
 				if (score1.place > score2.place)
 				{
@@ -208,6 +222,23 @@
 				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Picks the scoreboard block an entry belongs to. Lower values are listed first. A missing
+		/// scores vector counts as an empty one.
+		/// </summary>
+		private static int ResultGroup(RxStatistics_PlayerLevelScore score)
+		{
+			if(score == null)
+			{
+				return GROUP_NO_ENTRY;
+			}
+			if(score.scores != null && score.scores.length > 0)
+			{
+				return GROUP_PLACED;
+			}
+			return GROUP_NO_SCORES;
 		}
 		
 		protected override void OnRemovedFromStage()
